Every NPC prefab gets its life only from its fraction: an enemy always has 30 and anyone else 20. A boss, a tutorial actor or a tougher guard can't get a different life without copying the whole prefab builder, and copies drift from the real rig. Callers should be able to ask for the same prefab with a life of their choosing. Existing calls must keep exactly today's 30/20 defaults. The two default values should be readable from outside rather than hidden in a conditional. A life that is not positive and finite should be refused when the prefab is requested.

Today `NpcPrefab(name, fraction)` builds the whole NPC rig inside `Engine.BuildAsset`: the animator, the "Head" bone at 1.6 metres, the rigidbody and capsule, the motor with its fraction, the `CharLife`, the `AICharacter` and the `RagdollHelper`. The life is set in one line, `("_maxHealth", fraction == CharacterFraction.Enemy ? 30f : 20f)`. So the fraction is the only input that decides health. Any fraction other than `Enemy` gets 20, and that includes `Civilian` and whatever else the enum holds.

This is a real limit on what callers can do. The quests build a `ThugBoss` with the same call they use for a plain `Thug`, so the boss probably ends up with the thug's 30. The same holds for the mage, the gangster and the tutorial's `IntroThug`. The only ways around it today are to copy the rig code or to poke `CharLife` after instantiation, and the second means reaching into a private field from far away.

I want a second public entry point that takes the life explicitly: `NpcPrefab(name, fraction, maxHealth)`. The existing two-argument `NpcPrefab` stays with its exact signature and forwards to the new one with the fraction's default. I prefer an overload to an optional parameter. The tests call `GameScene.NpcPrefab(name, CharacterFraction.Enemy)`, and an overload keeps that method literally intact, so nothing that binds to the old shape can change meaning.

The defaults become two public constants, `EnemyMaxHealth` at 30 and `CivilianMaxHealth` at 20, plus a small `DefaultMaxHealth(fraction)` that keeps today's test exactly: `Enemy` gives `EnemyMaxHealth`, everything else gives `CivilianMaxHealth`. I considered a switch with a case per fraction. That would silently change what a `Player`-fraction or other non-enemy prefab gets, and the task asks for no such change. Exposing the default also lets a caller say "twice an enemy's life" without copying the number 30.

The new overload checks its argument before building. `!(maxHealth > 0f)` rejects zero, negatives and NaN in one comparison, and `float.IsInfinity` rejects the infinities. Either case throws `System.ArgumentOutOfRangeException` naming `maxHealth`. The file has no `using System`, and it already spells out `System.Collections.Generic.List`, so I qualify the exception the same way. A zero-life NPC would probably die or misbehave on its first hit. I'd rather fail at the call that asked for it than at some point in play.

Inside the build lambda, only the `Inspector.Set` on `CharLife` changes: it passes the captured `maxHealth` instead of the inline conditional. The rest of the rig is untouched, so both overloads give the same object apart from that one value. One thing still has to be checked in `Engine.BuildAsset`. It probably builds a fresh asset on every call, but if it keyed assets by something like the object's name, two calls with the same name and different lives would collide. The existing code already builds "Thug" twice from different files, so it most likely does not key by name.

Comments have to follow. The `NpcPrefab` summary states "an enemy's 30, a civilian's 20" as a fixed fact. It moves onto the two-argument overload, worded in terms of the constants. The new overload's summary describes the given life, and the class summary's mention of the NPC prefabs notes that a prefab carries either its fraction's life or a given one. `BuildNpcs` itself keeps calling the two-argument form, so the guard, lookout, civilian and passerby keep the lives they have now. Nothing in the scene changes unless a caller opts in.

Some examples. `NpcPrefab("ThugBoss", CharacterFraction.Enemy)` gives a `CharLife` with `_maxHealth` 30 now, and still 30 afterwards through `DefaultMaxHealth`. `NpcPrefab("ThugBoss", CharacterFraction.Enemy, 90f)` has no equivalent today; afterwards it gives the same rig with 90. `NpcPrefab("Passerby", CharacterFraction.Civilian)` gives 20 both before and after, and a `Player`-fraction prefab also stays at 20. `NpcPrefab("X", CharacterFraction.Enemy, 0f)` throws before any asset is built, and so does NaN.

A test should pin down four things. The two-argument call still yields 30 for an enemy and 20 for a civilian. The three-argument call writes exactly the given value into `CharLife`. `DefaultMaxHealth` returns the constant matching the fraction. Zero, a negative value, NaN and positive infinity are each rejected with `ArgumentOutOfRangeException`. The combat tests already build enemy prefabs through `GameScene.NpcPrefab`, so a case there that reads back the life of a prefab built with an explicit value fits naturally.

@@ -3,12 +3,23 @@
 using UnityStandardAssets.Characters.ThirdPerson;
 
 /// <summary>
-/// The NPCs: the map of the fractions' relations; the NPC prefabs (an enemy and a civilian); the
+/// The NPCs: the map of the fractions' relations; the NPC prefabs (an enemy and a civilian, each
+/// with its fraction's life or a given one); the
 /// spawner with its two points, the guard's patrolling a path of three points and the lookout's
 /// standing still; a civilian strolling in the street; and the debug spawner with its point.
 /// </summary>
 public static partial class GameScene
 {
+	/// <summary>
+	/// An enemy's life when its prefab is given none.
+	/// </summary>
+	public const float EnemyMaxHealth = 30f;
+
+	/// <summary>
+	/// A civilian's, or any other non-enemy's, life when its prefab is given none.
+	/// </summary>
+	public const float CivilianMaxHealth = 20f;
+
 	private static void BuildNpcs()
 	{
 		// Enemies stand up to whoever hurts them or theirs; civilians run from the hero and the
@@ -45,11 +56,23 @@
 	}
 
 	/// <summary>
-	/// An NPC prefab: its motor with the fraction, its life (an enemy's 30, a civilian's 20), its AI
-	/// starting calm, and the ragdoll. AICharacter adds the NavMeshAgent itself when it wakes.
+	/// An NPC prefab with its fraction's usual life: an enemy's EnemyMaxHealth, any other's
+	/// CivilianMaxHealth.
 	/// </summary>
 	public static Transform NpcPrefab(string name, CharacterFraction fraction)
 	{
+		return NpcPrefab(name, fraction, DefaultMaxHealth(fraction));
+	}
+
+	/// <summary>
+	/// An NPC prefab: its motor with the fraction, its life of the given health (say, a boss's more
+	/// than its fraction's), its AI starting calm, and the ragdoll. AICharacter adds the NavMeshAgent
+	/// itself when it wakes. The health must be positive and finite.
+	/// </summary>
+	public static Transform NpcPrefab(string name, CharacterFraction fraction, float maxHealth)
+	{
+		if (!(maxHealth > 0f) || float.IsInfinity(maxHealth))
+			throw new System.ArgumentOutOfRangeException(nameof(maxHealth), maxHealth, "An NPC's life must be positive and finite.");
 		return Engine.BuildAsset(() =>
 		{
 			GameObject npc = new GameObject(name);
@@ -64,11 +87,20 @@
 			capsule.height = 1.7f;
 			capsule.radius = 0.3f;
 			npc.AddComponent<GTAThirdPersonCharacter>().characterFraction = fraction;
-			Inspector.Set(npc.AddComponent<CharLife>(), ("_maxHealth", fraction == CharacterFraction.Enemy ? 30f : 20f));
+			Inspector.Set(npc.AddComponent<CharLife>(), ("_maxHealth", maxHealth));
 			npc.AddComponent<AICharacter>();
 			npc.AddComponent<RagdollHelper>();
 			return npc.transform;
 		});
+	}
+
+	/// <summary>
+	/// The life of the fraction's NPC when its prefab is given none: an enemy's EnemyMaxHealth, any
+	/// other's CivilianMaxHealth.
+	/// </summary>
+	public static float DefaultMaxHealth(CharacterFraction fraction)
+	{
+		return fraction == CharacterFraction.Enemy ? EnemyMaxHealth : CivilianMaxHealth;
 	}
 
 	/// <summary>
